In the authentication window, one failure costs the whole batch. If the attributes of a single category cannot be read while loading, no rows appear at all. If one product cannot be updated while saving, every product after it is silently left untouched, and nobody can tell which ones were done.

Loading should show every category that could be read, then name the ones that failed; their products must not be counted as unsupported. Saving should attempt every product. If any fail, it should still end in an error, whose message lists the category, reason and product IDs. Saved property values must not change.

The window does two batch jobs, and both treat the batch as a single unit that stops at the first exception. Convert asks the category BLL for attributes once per category with a key above zero, and UpdatePlaceProduction writes properties product by product. Neither has any handling around those calls, so whichever one throws first decides the outcome for everything else.

On the loading side, take items in categories 5, 5, 7 and 0 where the lookup for category 7 throws with the message "timeout". Today the exception leaves Convert, so the row already built for category 5 is discarded with the local list, NonsupportProduct is never assigned, and the callback has no result from which to build Data. A user with twenty healthy categories and one bad one cannot work on any of them.

On the saving side, take one row with products 101, 102 and 103 where the update of 102 throws. Today 101 is already written, 102 is not, and 103 is never attempted; neither are any later rows. The exception carries only the text of the failing call, so nothing says that 101 went through or that 103 was skipped. That is the worse of the two cases, because the stored data ends up half changed with no account of where it stopped.

I want each category and each product to fail on its own. For loading, I put the handler around the GetProductAttributes call alone and continue with the next group when it throws. The rest of that branch only works on the returned array, so a mistake there should still surface as a real error instead of being passed off as a category that could not be read.

A category that fails to load needs a place of its own. The easy choice would be to add its products to nonsupportProduct, but that list means the category has no 认证 attribute or no usable key, and a failed lookup tells us neither. Calling those products unsupported would be a false statement to the user, so they go into neither the rows nor that list. With the example above, category 5 yields its row with two IDs, the product of category 0 is in NonsupportProduct, and the product of category 7 appears only in the message.

Convert returns a plain list of rows, and I do not want to change that signature for the sake of the failures. I collect them in a local list and assign it to a private field beside the NonsupportProduct assignment, once the loop is over. The callback consumes the result of Convert, so the field is filled by the time it is read. The field also starts as an empty list, so reading its count is always safe.

In the callback, Data is assigned first and the message is shown afterwards. If the message box blocks, as it probably does, the rows are already in place behind it. If every lookup fails, Data becomes an empty collection and the message names every category, which is more useful than the text of the first failure alone.

Saving needs two levels of handling, because it has two kinds of failure. Reading the row's attribute and fetching the stored properties happen once per row, so an exception there affects all products of that row, and I record them all before going on to the next row. The update itself happens per product, so an exception there is recorded for that one ID and the loop continues. The two cannot count a product twice: everything that can go wrong inside the product loop is caught inside it.

I considered returning false when something failed, since the method already returns a bool. The window hands this method to ThreadProxy.Execute with its own callback, and a false that the callback does not look at would turn a failed save into an apparent success. Throwing at the end keeps the present contract: a save with any failure ends in an exception, and true still means that everything was written. The first underlying exception travels along as the inner exception, so its type and stack are not lost. The window's callback probably displays the error message, as is usual for this kind of callback, and that should be checked when trying it out.

The exception type does change for a caller that catches something specific, since it now gets an InvalidOperationException. The text changes too: it opens with a headline and then gives one line per category and reason. For the example it says that the category's update failed, why, that one product is concerned, and that its ID is 102, while 101 and 103 are both written.

The message has to stay readable when many products fail for the same cause, such as an expired login. I therefore merge failures that share a category and an error text into one entry and append the IDs to it. Fifty products failing alike in one category give one line with a count of fifty, not fifty lines. The price of carrying on is that such a blanket failure is now tried for each product instead of stopping at the first, so it takes longer to end. I accept that, because guessing from an exception whether the next product would fail as well is not reliable.

While wrapping the product loop I also fold its three branches into one path. Today a product with stored properties loses its entries with AttrId 348 and gets the new ones appended, while an empty stored list and a missing entry both end up with the new properties alone. Starting from an empty list, replacing it with the stored one when there is an entry, then removing 348 and appending, gives the same results. Stored AttrIds 2 and 348 plus one new property still give 2 followed by the new one, and an empty or missing list still gives just the new one. RemoveAll does nothing when no entry matches, so the check in front of it is not needed.

Repeating a save after a partial failure is the obvious next step for the user, so it matters what happens to products that were already written. Their previous value is dropped by the 348 rule and written again, which gives the same list as long as the row's properties carry that ID. Should Read return some other ID, a repeated save would append it twice, exactly as a second save does today. Changing which stored entries get replaced is a separate question about the data, so I leave that rule alone.

Tests should pin the two examples. For loading: one throwing lookup among several categories leaves the other rows intact and keeps the failed IDs out of NonsupportProduct. For saving: a throwing update for the middle product still writes the ones on either side, and the final exception names only the middle ID; a throwing fetch names every product of its row and leaves later rows to be saved. A run without failures should return true, and the merged lists for the stored, empty and missing cases should be compared entry by entry, in order.

@@ -3,8 +3,10 @@
  * constructor creates the category and product BLL objects and passes Convert to
  * ThreadProxy.Execute. Convert groups the products by category, keeps each category that has an
  * attribute named 认证 as a PlaceProductionEntiy row and collects the remaining product IDs in
- * NonsupportProduct; CallbackMethod then publishes the rows as Data. UpdatePlaceProduction later
- * merges each row's attribute values into the stored properties of its products. Each bindable
+ * NonsupportProduct, except those whose category could not be read; CallbackMethod then publishes
+ * the rows as Data and names the categories that failed. UpdatePlaceProduction later merges each
+ * row's attribute values into the stored properties of its products, carries on past products
+ * that cannot be saved and reports them together at the end. Each bindable
  * property raises PropertyChanged only when the new value differs, compared by reference for
  * objects.
  */
@@ -108,6 +110,11 @@
         /// </summary>
         public ProductCategory2BLL _categoryBLL;
         public Product _product;
+
+        /// <summary>
+        /// Categories whose attributes could not be read by the last Convert run.
+        /// </summary>
+        private List<BatchFailure> _loadFailures = new List<BatchFailure>();
         #endregion
 
         #region ，定义INotifyPropertyChanged事件和函数
@@ -169,6 +176,11 @@
             // Convert returns a List<PlaceProductionEntiy>, so the as cast matches; the new
             // ObservableCollection replaces Data and notifies the bound list.
             Data = new ObservableCollection<PlaceProductionEntiy>(obj.Result as List<PlaceProductionEntiy>);
+            // Shown after Data is set, so the rows that did load are already in place.
+            if (_loadFailures.Count > 0)
+            {
+                MessageBoxHelper.ShowMessage(DescribeFailures("以下类目的属性加载失败，对应产品未列出：", _loadFailures));
+            }
 
         }
 
@@ -176,17 +188,29 @@
         /// Fetches attributes once per CategoryId group. For example, take items with CategoryId 5,
         /// 5, 7 and 0. If category 5 has a 认证 attribute, it yields one row holding both product
         /// IDs. Category 7 has none, so its ID goes to NonsupportProduct. Category 0 goes there as
-        /// well, without any lookup, because only keys above zero are queried.
+        /// well, without any lookup, because only keys above zero are queried. A category whose
+        /// lookup throws is skipped and recorded as a load failure; its products are in neither
+        /// the rows nor NonsupportProduct, because nothing is known about them.
         /// </summary>
         public List<PlaceProductionEntiy> Convert(AliProductItem[] aliProductItems)
         {
             List<PlaceProductionEntiy> Data = new List<PlaceProductionEntiy>();
             List<int> nonsupportProduct = new List<int>();
+            List<BatchFailure> loadFailures = new List<BatchFailure>();
             foreach (var group in aliProductItems.GroupBy(o => o.CategoryId))
             {
                 if (group.Key > 0)
                 {
-                    AliProductAttribute2[] AliProductAttribute2 = _categoryBLL.GetProductAttributes(group.Key, true, true);
+                    AliProductAttribute2[] AliProductAttribute2;
+                    try
+                    {
+                        AliProductAttribute2 = _categoryBLL.GetProductAttributes(group.Key, true, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        AddFailure(loadFailures, group.First().CategoryNameAndId, ex, group.Select(o => o.ID).ToArray());
+                        continue;
+                    }
 
                     if (AliProductAttribute2.FirstOrDefault(o => o.DisplayName == "认证") != null)
                     {
@@ -212,61 +236,101 @@
             // NonsupportProduct is replaced as a whole, so its setter raises a change every time
             // Convert runs.
             NonsupportProduct = nonsupportProduct;
+            _loadFailures = loadFailures;
             return Data;
         }
 
         /// <summary>
-        /// Returns true whenever it completes; failures surface only as exceptions thrown by the
-        /// calls inside.
+        /// Attempts every product of every row. Returns true when all of them were saved; otherwise
+        /// throws one InvalidOperationException at the end that lists the products that were not.
         /// </summary>
         public bool UpdatePlaceProduction(PlaceProductionEntiy[] placeProductionEntiys)
         {
+            List<BatchFailure> failures = new List<BatchFailure>();
             foreach (var item in placeProductionEntiys)
             {
-                // The same property list, read from the row's attribute, is applied to every
-                // product in the row.
-                IList<AliProductProperty> propers = item.BasicAttribute.Read();
-                // Stored properties for all of the row's products are fetched in one call and then
-                // looked up by product ID.
-                var attrItems = _product.GetSysProperties(item.ProductIDs.ToArray());
-                foreach (var Propertie in item.ProductIDs)
-                {
-                    if (attrItems.ContainsKey(Propertie))
-                    {
-                        var propers2 = attrItems.FirstOrDefault(o => o.Key == Propertie).Value.ToList();
-
-                        if (propers2.IsEmptyAndGreaterThanZero())
+                try
+                {
+                    // The same property list, read from the row's attribute, is applied to every
+                    // product in the row.
+                    IList<AliProductProperty> propers = item.BasicAttribute.Read();
+                    // Stored properties for all of the row's products are fetched in one call and
+                    // then looked up by product ID.
+                    var attrItems = _product.GetSysProperties(item.ProductIDs.ToArray());
+                    foreach (var Propertie in item.ProductIDs)
+                    {
+                        try
                         {
+                            // A product with no stored entry gets just the new properties.
+                            List<AliProductProperty> propers2 = new List<AliProductProperty>();
+                            if (attrItems.ContainsKey(Propertie))
+                            {
+                                propers2 = attrItems.FirstOrDefault(o => o.Key == Propertie).Value.ToList();
+                            }
                             // Stored entries with AttrId 348 are dropped before the new ones are
                             // appended. For example, stored AttrIds 2 and 348 plus one property
                             // from Read leave the AttrId 2 entry followed by that property.
-                            if (propers2.Where(o => o.AttrId == 348).IsEmptyAndGreaterThanZero())
-                            {
-                                propers2.RemoveAll(o => o.AttrId == 348);
-                            }
-
+                            propers2.RemoveAll(o => o.AttrId == 348);
                             propers2.AddRange(propers);
+                            _product.UpdateSysPropertiess(Propertie, new ReadOnlyCollection<AliProductProperty>(propers2));
                         }
-                        else
+                        catch (Exception ex)
                         {
-                            // An empty stored list is replaced by the new properties alone.
-                            propers2 = new List<AliProductProperty>();
-                            propers2.AddRange(propers);
+                            AddFailure(failures, item.CategoryName, ex, new int[] { Propertie });
                         }
-
-                        _product.UpdateSysPropertiess(Propertie, new ReadOnlyCollection<AliProductProperty>(propers2));
-
-                    }
-                    else
-                    {
-                        // A product with no stored entry gets just the new properties.
-                        List<AliProductProperty> properss = new List<AliProductProperty>();
-                        properss.AddRange(propers);
-                        _product.UpdateSysPropertiess(Propertie, new ReadOnlyCollection<AliProductProperty>(properss));
-                    }
-                }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Only Read and GetSysProperties end up here, before any product of the row
+                    // was written, so the whole row counts as failed.
+                    AddFailure(failures, item.CategoryName, ex, item.ProductIDs.ToArray());
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(DescribeFailures("以下产品的认证属性未能保存：", failures), failures[0].Error);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Products of one category that failed for the same reason.
+        /// </summary>
+        private class BatchFailure
+        {
+            public string CategoryName;
+            public Exception Error;
+            public List<int> ProductIDs = new List<int>();
+        }
+
+        /// <summary>
+        /// Records failed products, joining them to an entry with the same category and error text.
+        /// </summary>
+        private static void AddFailure(List<BatchFailure> failures, string categoryName, Exception error, int[] productIDs)
+        {
+            BatchFailure failure = failures.FirstOrDefault(o => o.CategoryName == categoryName && o.Error.Message == error.Message);
+            if (failure == null)
+            {
+                failure = new BatchFailure { CategoryName = categoryName, Error = error };
+                failures.Add(failure);
+            }
+            failure.ProductIDs.AddRange(productIDs);
+        }
+
+        /// <summary>
+        /// Builds the message text: the title, then one line per recorded failure.
+        /// </summary>
+        private static string DescribeFailures(string title, List<BatchFailure> failures)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(title);
+            foreach (var failure in failures)
+            {
+                string ids = string.Join(", ", failure.ProductIDs.Select(o => o.ToString()).ToArray());
+                lines.Add(string.Format("{0}：{1}（{2}个产品，ID：{3}）", failure.CategoryName, failure.Error.Message, failure.ProductIDs.Count, ids));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
     }
